Working out a bird's offset currently means following a chain of pose checks that all write to one shared vector. Left-facing mirroring sits in the middle, and soaring is handled after it. To know which stored dimensions apply to a given animation and body direction, a reader has to replay the whole method, and a new pose could easily land on the wrong side of the mirroring. Restructure `GetOffset` so that choosing the pose is one clear decision, separate from reading and mirroring its offset. Every combination must return the same offset as today, and the public signature and serialized properties must not change.

`GetOffset` answers three questions at once: which stored pose fits the animation state and body direction, what offset that pose holds for the requested bird end, and whether the result is mirrored. It starts from `Vector2.Zero` in `defaultOffset` and lets each check write to it. Some branches replace the whole vector, while the perched front/back and soaring ones set only `Y`. The header comment even warns that later matches overwrite earlier ones, so order is part of the contract.

In practice the overwriting never does anything useful. Each check tests a different animation, or the same `Idle` animation with a different pair of directions, so at most one pose matches any input. The mutable vector suggests a layering that isn't there. The position of the mirroring makes this worse: it sits after flying but before soaring. That is harmless only because soaring writes `Y` and leaves `X` alone. A future pose with a full vector, added beside the soaring check, would silently miss the mirroring for left-facing birds.

I want the choice of pose to be a value. A small private enum, `DimensionsPose`, names the five stored poses plus `None`, and a private static `ResolvePose` maps direction and animation to one of them. `GetOffset` then switches on that value, reads from at most one property, mirrors once at the end and returns. The two float poses become `new Vector2(0, ...)`, which states outright that they contribute only a vertical offset, where today that follows from assigning only `Y` to a zeroed vector.

The existing chain of conditions is already a good description of when each pose applies, so I keep those conditions as they are and have each branch return a pose. That is safer than rewriting the conditions into one large tuple pattern. The current checks compare `BirdAnimation` values with `==`, and keeping that form means I don't have to rely on those members being usable as constant patterns. With early returns the order stops mattering, since no result can be overwritten afterwards.

A smaller alternative would be to move the soaring check above the mirroring and leave everything else. That removes the immediate trap but keeps the shared vector, the partial writes to `Y` and the need to read the method from top to bottom. Another option is to return the matching dimensions object directly, but the poses are split between `BirdDimensionsForPose<float>` and `BirdDimensionsForPose<Vector2>`, so there is no single type to return without adding an abstraction over both. An enum avoids that and costs very little.

Take an idle bird facing `Left`, with a bird end other than `Center`, whose `PerchedSide` offset is (3,-2). Today the first check assigns (3,-2), the remaining pose checks don't match, and the mirroring gives (-3,-2). With the new structure `ResolvePose` returns `PerchedSide`, the switch reads (3,-2), and the mirroring again gives (-3,-2). For `Center` the mirroring is skipped in both, so a stored (3,-2) comes back unchanged.

Soaring needs the closest look, because its place relative to the mirroring does change. Suppose the bird soars facing `Left` and the stored value for a non-center end is 5. Today `X` is zero when it is negated, and then `Y` becomes 5. In the new structure the vector is built as (0, 5) first and `X` is negated afterwards. Negating a float zero gives negative zero in both cases, and `Y` is never touched by the mirroring, so even that detail matches. Facing `Right` gives plain (0, 5) either way.

Some inputs match no pose at all, such as the sideways animation with a bird facing `Towards` or `Away`. These yield a zero offset today, and I keep that: `ResolvePose` ends in `None`, and the default arm of the switch returns `Vector2.Zero`. Throwing there would be a new failure for callers who currently get a usable answer. Flying still selects `FlyingSide` for every direction, and the mirroring still depends only on `Left` and the bird end.

The type is also data. `BirdSpecies` exposes it as a `Dimensions` property under the JSON name `dimensions`, so the serialized shape has to stay put. The enum and the helper are private and add no instance state, and no property or attribute changes, so stored species data should load as before. `GetSizeMultiplierOffset` takes only the animation state and has no direction to pass on, so folding it into the new resolution would gain nothing, and I leave it alone. The header comment does need new wording, because its sentence about later matches overwriting earlier ones stops being true.

A test should pin the full table: every animation handled here against all four directions, for `Center` and at least one other end, with a distinct value stored in each pose so that reading the wrong one shows up immediately. The cases I care about most are left-facing soaring with its `Y` intact, left-facing flying with `X` negated, `Center` staying unmirrored, and sideways facing `Towards` giving zero. Those cover each place where the old ordering could have been carrying meaning.

@@ -1,9 +1,9 @@
 /*
  * Holds a bird's dimension data for five poses and turns an animation state, body direction and
  * bird end into a 2D offset. The perched front/back and soaring poses store a single float that is
- * used only as the Y offset. The other poses store full Vector2 offsets. GetOffset runs its pose
- * checks in order, so later matches overwrite earlier ones, and then mirrors X for left-facing
- * poses. GetSizeMultiplierOffset is nonzero only while soaring.
+ * used only as the Y offset. The other poses store full Vector2 offsets. ResolvePose picks the one
+ * pose that applies. GetOffset reads the offset from that pose alone and then mirrors X for
+ * left-facing birds. GetSizeMultiplierOffset is nonzero only while soaring.
  */
 using BirdGameData.Serialization;
 using Godot;
@@ -22,6 +22,17 @@
     BirdDimensionsForPose<float> Soaring
 )
 {
+    // Names the stored dimensions that apply to a bird. None means that no stored pose fits.
+    private enum DimensionsPose
+    {
+        None,
+        PerchedFrontBack,
+        PerchedSide,
+        FlyingSide,
+        Sideways,
+        Soaring
+    }
+
     [JsonProperty("perched_front_back")]
     public BirdDimensionsForPose<float> PerchedFrontBack { get; set; } = PerchedFrontBack;
     
@@ -39,45 +50,58 @@
 
     public Vector2 GetOffset(BirdEnd birdEnd, BirdPoseType bodyDirection, BirdAnimation animationState)
     {
-        // Starts at zero, so combinations that match no branch return (0,0). Idle facing Towards
-        // or Away sets only Y, so X stays 0.
-        var defaultOffset = Vector2.Zero;
+        // Poses that store a single float only have a Y offset, so their X is 0.
+        var offset = ResolvePose(bodyDirection, animationState) switch
+        {
+            DimensionsPose.PerchedFrontBack => new Vector2(0, PerchedFrontBack.GetOffset(birdEnd)),
+            DimensionsPose.PerchedSide => PerchedSide.GetOffset(birdEnd),
+            DimensionsPose.FlyingSide => FlyingSide.GetOffset(birdEnd),
+            DimensionsPose.Sideways => Sideways.GetOffset(birdEnd),
+            DimensionsPose.Soaring => new Vector2(0, Soaring.GetOffset(birdEnd)),
+            _ => Vector2.Zero
+        };
+
+        // Left mirrors X, except for Center. Side offset (3,-2) becomes (-3,-2).
+        if (bodyDirection == BirdPoseType.Left && birdEnd is not BirdEnd.Center)
+        {
+            offset.X = -offset.X;
+        }
+
+        return offset;
+    }
+
+    private static DimensionsPose ResolvePose(BirdPoseType bodyDirection, BirdAnimation animationState)
+    {
         if (animationState == BirdAnimation.Idle &&
             bodyDirection is BirdPoseType.Left or BirdPoseType.Right)
         {
-            defaultOffset = PerchedSide.GetOffset(birdEnd);
+            return DimensionsPose.PerchedSide;
         }
         if (animationState == BirdAnimation.Idle &&
             bodyDirection is BirdPoseType.Towards or BirdPoseType.Away)
         {
-            defaultOffset.Y = PerchedFrontBack.GetOffset(birdEnd);
+            return DimensionsPose.PerchedFrontBack;
         }
 
         if (animationState == BirdAnimation.Sideways
             && bodyDirection is BirdPoseType.Left or BirdPoseType.Right)
         {
-            defaultOffset = Sideways.GetOffset(birdEnd);
+            return DimensionsPose.Sideways;
         }
         
         // Flying uses the FlyingSide offset for every body direction, including Towards and Away.
         if (animationState == BirdAnimation.Fly)
         {
-            defaultOffset = FlyingSide.GetOffset(birdEnd);
+            return DimensionsPose.FlyingSide;
         }
         
-        // Left mirrors X, except for Center. Side offset (3,-2) becomes (-3,-2).
-        if (bodyDirection == BirdPoseType.Left && birdEnd is not BirdEnd.Center)
+        // Soaring applies to every body direction as well.
+        if (animationState == BirdAnimation.Soar)
         {
-            defaultOffset.X = -defaultOffset.X;
+            return DimensionsPose.Soaring;
         }
         
-        // For Soar, no earlier branch matches, so X stays 0 and the result is (0, Soaring offset).
-        if (animationState == BirdAnimation.Soar)
-        {
-            defaultOffset.Y = Soaring.GetOffset(birdEnd);
-        }
-        
-        return defaultOffset;
+        return DimensionsPose.None;
     }
 
     public float GetSizeMultiplierOffset(BirdAnimation animationState)
